Pressing the brief's button again while its press animation is still playing can leave the button permanently the wrong size. Each Hide starts a new scale punch from whatever size the button has at that moment, and that becomes the size it settles at. Repeated quick presses can add up. The button should always settle back at its normal size, however quickly Hide is called again, and each press should still animate.

Hide finishes by calling DOPunchScale on the button with a punch of -0.1 on x and y, lasting one second. A punch is relative: DOTween reads the button's localScale when the tween starts, wobbles around that value and returns to it. That works while the button is at rest. Nothing here checks whether the previous punch is still running, though, so a second Hide inside that second takes a mid-wobble scale as its starting point and treats it as home. Both tweens then write to the same localScale, and the later one finishes last.

Take a button resting at scale 1. One Hide dips it to about 0.9 and brings it back to 1, which is correct. If a second Hide arrives just as the scale is 0.9, the present code starts a punch based on 0.9. The first tween ends at 1, but the second outlives it and leaves the button at 0.9. Another badly timed press can move it further, and because the punch swings both ways, the error can also be upwards. With the new logic the second Hide stops the running punch, puts the button back to 1 and punches from there, so it ends at 1. A lone Hide behaves as it does now.

I want to remember the resting scale and the running tween, and use both when a new punch begins. If a punch is active, I kill it and restore the remembered scale. If none is active, the current localScale is the resting one, so I record it then. Recording it at that moment, and not once in Awake, means a scale set deliberately on the button between presses is still respected. Ignoring the second press's animation would also prevent the drift, but it would take away feedback the player gets today. Calling DOKill on the button would reach every tween targeting that transform, including any that other code may have put there, so holding on to this one tween is narrower.

The first call has no tween yet, so the null check comes before IsActive. A punch that has run its course is killed by DOTween's default auto-kill and reports inactive, which sends the next call down the recording path. Should the project turn on tween recycling globally, a held reference could end up pointing at a reused tween; that setting probably stays at its default, but it still has to be checked. Clearing localizationKey and briefIcon is unaffected, and so is the call that PuzzleBoard and the tests rely on.

A test should note the button's localScale, call Hide twice a fraction of a second apart, wait well over a second and expect the same scale again, allowing a small tolerance. A second case with several quick calls would pin down that nothing accumulates, and a single Hide should still visibly move the scale before it settles.

@@ -25,6 +25,10 @@
     public static PuzzleBriefUI pbui;
     string localizationKey;
     Sprite briefIcon;
+
+    // The running (or last) punch of the button, and the scale the button had before it started.
+    Tweener buttonPunch;
+    Vector3 buttonRestScale;
 
     private void Awake()
     {
@@ -83,7 +87,26 @@
         localizationKey = null;
         briefIcon = null;
 
+        PunchButton();
+    }
+
+    private void PunchButton()
+    {
+        // A punch returns to the scale it started from. Starting one in the middle of another would
+        // therefore leave the button at a wobbling in-between scale for good.
+        if (buttonPunch != null && buttonPunch.IsActive())
+        {
+            // Stop the running punch and start over from the real resting scale
+            buttonPunch.Kill();
+            button.localScale = buttonRestScale;
+        }
+        else
+        {
+            // Nothing is punching the button, so its current scale is the resting scale
+            buttonRestScale = button.localScale;
+        }
+
         // The negative punch briefly shrinks the button by 0.1 on x and y over one second.
-        button.DOPunchScale(new Vector3(-0.1f, -0.1f), 1, 5, 1);
+        buttonPunch = button.DOPunchScale(new Vector3(-0.1f, -0.1f), 1, 5, 1);
     }
 }
